The object store component can create additional stores, list them and find them by id, but offers no way to give one up. Each extra store stays around until the whole component is disposed, which is wasteful in a long session.

Please add a public CloseObjectStore method that takes a store's id, disposes that store and unregisters it. It should return true when a store was closed and false when the id is unknown. The default store must be refused with an InvalidOperationException. Callers should also be able to close or create stores while looping over Services.

The component manages additional stores in one direction only. Create returns a new store bound to the component, GetObjectStore finds a registered store by Guid, and Services walks all of them except the default. The header says the component enumerates and disposes the stores held in the static ObjectStores dictionary, but that disposal belongs to the end of the component itself. Nothing in the manager members is the counterpart of Create, so code that needs a second store for a short job has no managed way to hand it back.

A caller could try to dispose the store directly, but then it has to know the concrete type, since Create is declared to return IObjectStore. It would also rely on the store unregistering itself. Probably the store does something of that kind when disposed, but that still has to be checked, and I don't want the manager to depend on it. The component already reads the dictionary, so it is the right place to do both steps together.

I take the Guid as the argument because that is the key of the dictionary and what GetObjectStore already accepts. Someone holding only the store can get its id from GetId. The name CloseObjectStore pairs with GetObjectStore and is less likely than a bare Close to clash with something inherited. IObjectStoreManager is declared elsewhere, and extending it would oblige every implementer to follow, so the method lives on the component class alone. Code that holds only the interface has to go through the component to reach it.

The default store needs separate treatment. It is held in the objectStore field, and Default keeps returning that field, so disposing it early would leave the component serving a dead instance. I refuse it with an InvalidOperationException instead of returning false, because false is reserved for an id that matches nothing. The comparison is by reference against the field, the same test Services uses to leave the default out.

Inside the method, disposal comes first and removal follows in a finally block. If Dispose throws, the exception still reaches the caller, but the half-closed store can no longer be looked up. If the store has already taken itself out of the dictionary, the later Remove finds no entry and does no harm. Removing first would also work on paper, but a store's own cleanup might look at the registration, so I prefer to leave the entry in place while Dispose runs.

Services has to change along with this. Today it iterates ObjectStores.Values live, and a loop that closes each store it receives would alter the dictionary under the enumerator. On the .NET Framework the next step then throws InvalidOperationException. Taking an array when the enumeration starts avoids that, and System.Linq's ToArray does it in one call. The sequence remains lazy, and each new loop still sees the current stores. The price is that a store closed before its turn is still yielded from the snapshot, and one created during the loop only shows up next time, so the comment should say so.

Take a dictionary holding the default under id A and extra stores under B and C. Looping over Services and disposing and removing B in the body currently fails when the loop asks for the next item. With the snapshot, the loop gets B, CloseObjectStore(B) returns true, and C arrives normally. Calling CloseObjectStore(B) a second time returns false, because ContainsKey no longer finds it. CloseObjectStore(A) throws and leaves A registered and undisposed.

Tests should pin down those three outcomes, and that GetObjectStore gives null for B after it is closed while Default is still the same instance. Another should close every store from within one Services loop and find the next enumeration empty. One thing the method cannot solve is shared use: GetObjectStore returns the registered instance itself, so anyone else still holding B is left with a disposed store. That is a matter for the callers who share it, and I state plainly in the documentation that closing disposes the store.

@@ -4,8 +4,8 @@
  * Configuration is read only when startup completes: first the store settings, then the catalog
  * registry, then the UI type editor mappings, which are pushed into static properties through
  * reflection. After that the progress service and a log listener are wired up. Other stores live
- * in the static ObjectStores dictionary, keyed by Guid, and this component enumerates and disposes
- * them.
+ * in the static ObjectStores dictionary, keyed by Guid, and this component enumerates them, closes
+ * single ones on request and disposes whatever is left when it is disposed itself.
  */
 using System;
 using System.Collections.Generic;
@@ -151,12 +151,14 @@
 		}
 
 		/// <summary>
-		/// Lazily yields every registered store except the default one, reading the dictionary
-		/// again on each enumeration.
+		/// Lazily yields every registered store except the default one. Each enumeration takes its
+		/// own snapshot of the dictionary when it starts, so stores can be created or closed inside
+		/// the loop. A store closed before its turn is still yielded, and a store created during
+		/// the loop is seen only by the next enumeration.
 		/// </summary>
 		public IEnumerable<IObjectStore> Services {
 			get {
-				foreach (Internal.ObjectStore.Model.ObjectStore os in Internal.ObjectStore.Model.ObjectStore.ObjectStores.Values) {
+				foreach (Internal.ObjectStore.Model.ObjectStore os in Internal.ObjectStore.Model.ObjectStore.ObjectStores.Values.ToArray()) {
 					if (os != objectStore) {
 						yield return os;
 					}
@@ -173,6 +175,10 @@
 			return ((Internal.ObjectStore.Model.ObjectStore) service).Id;
 		}
 
+		/// <summary>
+		/// Gives null if no registered store has this id, which includes a store that was closed
+		/// with CloseObjectStore.
+		/// </summary>
 		public IObjectStore GetObjectStore(Guid id) {
 			if (Internal.ObjectStore.Model.ObjectStore.ObjectStores.ContainsKey(id)) {
 				return Internal.ObjectStore.Model.ObjectStore.ObjectStores[id];
@@ -181,8 +187,33 @@
 		}
 
 		public IObjectStore Create() {
-			// Returns a new store bound to this component, separate from Default.
+			// Returns a new store bound to this component, separate from Default. The caller can
+			// give it up early with CloseObjectStore.
 			return new Internal.ObjectStore.Model.ObjectStore(this);
+		}
+
+		/// <summary>
+		/// Disposes the store registered under the id and unregisters it. The default store is
+		/// refused, because this component keeps handing it out.
+		/// </summary>
+		/// <returns>true if a store was closed, false if no registered store has this id.</returns>
+		public bool CloseObjectStore(Guid id) {
+			if (!Internal.ObjectStore.Model.ObjectStore.ObjectStores.ContainsKey(id)) {
+				return false;
+			}
+			Internal.ObjectStore.Model.ObjectStore store = Internal.ObjectStore.Model.ObjectStore.ObjectStores[id];
+			if (store == objectStore) {
+				throw new InvalidOperationException("The default object store cannot be closed.");
+			}
+			try {
+				store.Dispose();
+			}
+			finally {
+				// Has no effect if the store has already unregistered itself. A store whose
+				// Dispose fails must not be handed out again either.
+				Internal.ObjectStore.Model.ObjectStore.ObjectStores.Remove(id);
+			}
+			return true;
 		}
 		#endregion
 	}
